Searching the lead-time rules with every field left blank returns every rule, a page at a time. That suits browsing, but a caller that wants rules only for a stated factory, product model, process tech or item cannot say so, and cannot tell a blank search from a real one without checking all five fields itself.

Let a caller choose that a search with nothing filled in finds nothing, and let it ask whether anything is filled in. Text of only white space should not count as filled in. Searches that don't ask for this must behave as they do today.

Fetch currently does one thing: it resolves LoadingAssignRuleService and hands over the whole criteria object. It never looks at what the object holds. A criteria with a factory and a criteria with nothing at all take the same path, and any difference between them is decided further down.

Further down, the DAO tests each field before using it: HasValue for the three ids and IsNotEmpty for the two texts. Each test is sensible on its own, because an omitted field should not narrow the list. Together they mean that a criteria with all five fields unset adds no condition, and what comes back is the whole rule table, limited only by paging.

For a list page that opens on everything, this is the right answer and I want to keep it. For a lookup that only makes sense once a factory or an item has been given, it is the wrong one: the first page of all rules looks just like a search result, and nothing tells the user that no condition was applied. The caller could guard against this, but it would have to repeat the five checks and keep them in step with this class.

So two things are missing: an answer to whether the search holds any condition, and a choice about what happens when it does not. Both belong here, since this class owns the fields and Fetch is the point where the search is handed on. I call them HasCondition and RequireCondition. The first is computed from the fields; the second is set by the caller and defaults to false.

The choice has to be opt-in. If Fetch always answered a blank search with nothing, every list that opens unfiltered would suddenly be empty. I register RequireCondition through the same P<LoadingAssignRuleCriteria>.Register call that ItemCode and ItemName use, instead of making it a plain auto-property. A registered property probably travels with the criteria wherever the other fields go, which matters if Fetch runs in a different process from the page that filled the criteria in. An unset bool reads as false, so existing callers don't have to do anything.

For the refusal itself I consider throwing an exception, but a blank search is not a mistake in the data, and a list page would have to catch it to show an empty grid. An empty list fits the return type and needs nothing new from the caller. A caller that prefers a message can read HasCondition first and show its own. I also leave the check out of the service and the DAO: the question is about the search object, and code that calls the list query directly with a criteria should keep its present result.

HasCondition has to agree with how the fields are really used. For the ids that is easy: HasValue on FacotryId, ProductModelId and ProcessTechId is exactly the check the DAO makes, so an id counts here precisely when it narrows the list there. One reference alone is enough. I do not try to judge whether a factory on its own is narrow enough, because that depends on the page and not on this class.

The texts need a decision. I use string.IsNullOrWhiteSpace instead of repeating IsNotEmpty, because a box holding a few spaces says nothing about which item is wanted. If such text counted, a stray space would satisfy the requirement and defeat the option. This check affects only HasCondition. ItemCode and ItemName are still stored and returned as typed, so with the option off a text of spaces reaches the DAO just as it does now.

Take a criteria with nothing set. Under the present lines Fetch calls GetLoadingAssignRuleList and gets the first page of all rules. Under the new lines, with RequireCondition left at false, the guard is skipped at its first operand and the same call is made. With RequireCondition set to true, HasCondition is false, so Fetch returns an empty EntityList<LoadingAssignRule> and the service is not resolved at all.

Now take RequireCondition true with ProcessTechId 3 and everything else unset. HasCondition returns true at the id check, the guard does not apply, and the criteria goes to the service as before. With ItemCode "AB" instead, the id check fails, the text check succeeds, and the result is the usual substring search. With ItemCode holding two spaces and no other field, both checks fail: today that text goes on to the DAO, while with the option on the result is empty.

Paging does not count as a condition. A page number says how much of the list to show, not which rules are wanted, and if it counted, a grid that always pages would never trigger the option. RequireCondition itself does not count either, or setting it would satisfy it.

The cost is that HasCondition is one more place to remember when a search field is added. The comment in Fetch already warns that a new field must be read by the list query before it has any effect, so I extend that warning to cover HasCondition too. Forgetting it would have an odd result: with the option on, a search by the new field alone would come back empty. The header comment and the remarks on ProductModelId and ItemCode also need a word each, so that they still give the full picture of what an unset or blank value means.

Two points still have to be checked against the rest of the program. The service probably returns an EntityList<LoadingAssignRule>, so an empty one of that type should suit whatever consumes the result, but a pager that reads a total from the list should be seen to show zero. Also, if a search form is built automatically from registered properties, the new flag could turn up as a box on it. I give it a label so that it would at least read properly, and a page that doesn't want it there would have to hide it.

A test should pin the default first: a fresh criteria has RequireCondition false and still reaches the service. With the option on, it should cover nothing set, which gives an empty list and no service call, and then each of the five fields set alone, which must reach the service every time. White space in ItemCode and in ItemName deserves a case each, with HasCondition false while the stored text stays as it was given. A last case should set only the paging and confirm that HasCondition stays false.

@@ -4,6 +4,9 @@
  * product model and process tech as nullable ids, plus item code and item name as free text.
  * LoadingAssignRuleDao's overload that takes this class reads each field only when it has a value,
  * applies the text fields as substring tests on a joined Item, and pages by PagingInfo.
+ * RequireCondition is an option and not a search field, and the DAO does not read it. When it is
+ * set and HasCondition finds none of the search fields filled in, the fetch returns an empty list
+ * and does not reach the service. It is off by default, so a blank search lists every rule.
  */
 using System;
 using CYVIVO.Domain;
@@ -25,11 +28,22 @@
         /// <summary>
         /// 查询生产提前期规则
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// RequireCondition 为 true 且未指定任何查询条件时，直接返回空列表
+        /// </remarks>
+        /// <returns>符合查询条件的规则列表</returns>
         protected override EntityList Fetch()
         {
+            // The DAO skips every field without a value, so a blank criteria selects all rules.
+            // A caller that does not want that sets RequireCondition and gets no rows instead.
+            if (RequireCondition && !HasCondition)
+            {
+                return new EntityList<LoadingAssignRule>();
+            }
+
             // Passes the whole criteria object on, so a new search field also has to be read by
-            // the list query before it has any effect.
+            // the list query before it has any effect. It has to be counted in HasCondition too,
+            // or a search by that field alone is taken for a blank one.
             return AppRuntime.Service.Resolve<LoadingAssignRuleService>().GetLoadingAssignRuleList(this);
         }
     }
@@ -37,6 +51,31 @@
 
     public partial class LoadingAssignRuleCriteria
     {
+        #region RequireCondition必须指定查询条件
+
+        /// <summary>
+        /// 必须指定查询条件
+        /// </summary>
+        [Label("必须指定查询条件")]
+        public static readonly Property<bool> RequireConditionProperty =
+            P<LoadingAssignRuleCriteria>.Register(e => e.RequireCondition);
+
+        /// <summary>
+        /// 获取或设置 必须指定查询条件
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，未指定查询条件时返回全部规则；为 true 时返回空列表
+        /// </remarks>
+        public bool RequireCondition
+        {
+            // Read only by Fetch. It changes the result of a blank search and nothing else: once
+            // any search field is filled in, the query runs the same with or without it.
+            get { return GetProperty(RequireConditionProperty); }
+            set { SetProperty(RequireConditionProperty, value); }
+        }
+
+        #endregion RequireCondition
+
         #region Facotry工厂
 
         /// <summary>
@@ -95,7 +134,8 @@
         public Double? ProductModelId
         {
             // Null leaves product model out of the search, because the DAO checks HasValue before
-            // building a condition from it.
+            // building a condition from it. HasCondition makes the same check, so null does not
+            // count as a condition there either.
             get { return (double?)GetRefNullableId(ProductModelIdProperty); }
             set { SetRefNullableId(ProductModelIdProperty, value); }
         }
@@ -161,7 +201,8 @@
         public string ItemCode
         {
             // Matched as a substring of Item.Code through a join on the rule's ItemId. A value
-            // that fails IsNotEmpty is skipped.
+            // that fails IsNotEmpty is skipped. Text of only white space is kept as typed, but it
+            // does not count in HasCondition and so cannot satisfy RequireCondition by itself.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
@@ -184,6 +225,35 @@
             get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
+
+        #region HasCondition是否已指定查询条件
+
+        /// <summary>
+        /// 是否已指定任一查询条件（工厂、产品机型、制程、物料编码、物料名称）
+        /// </summary>
+        /// <remarks>
+        /// 空白文本不算查询条件，分页信息和 RequireCondition 也不算
+        /// </remarks>
+        public bool HasCondition
+        {
+            // Computed from the search fields on each read, so it is not registered as a property
+            // and has no setter.
+            get
+            {
+                // The same HasValue checks as in the DAO: an id counts here exactly when it
+                // narrows the list there.
+                if (FacotryId.HasValue || ProductModelId.HasValue || ProcessTechId.HasValue)
+                {
+                    return true;
+                }
+
+                // White space names no item, so a stray space in a text box is not a condition.
+                return !string.IsNullOrWhiteSpace(ItemCode)
+                    || !string.IsNullOrWhiteSpace(ItemName);
+            }
+        }
+
+        #endregion HasCondition
     }
     #endregion
 }
